Downloading a translated file whose server-supplied name has no dot fails today. Saving throws instead of writing the file, and moving it to a chosen folder silently leaves it in the download folder. Such names should be kept whole, with the extension appended as usual.

In SaveDownLoadFile, a File-type entry gets its base name from name.Substring(0, name.LastIndexOf(".")). When the name has no dot, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Nothing in that method catches it. DownLoadFile has already set isSuccess to true by then, so the caller gets an exception rather than a path. A comment in DownLoadFile even records this as a requirement that Name must contain a dot. The server decides that name, so the client should cope with it. MoveDownLoadFile has the same weakness. It builds fileTitle with Substring on LastIndexOf('.'), and for a saved file with no dot this throws inside its try, which swallows the error. The file then stays under the Download folder and the caller is not told.

I want a name without a dot to be treated as all title. The simplest way is to look up the dot index once and use the whole name when the index is negative. That keeps the present result for every name that does contain a dot, including names with several dots, where only the text after the last one is dropped. I considered Path.GetFileNameWithoutExtension. I prefer an explicit index check because it mirrors the existing rule exactly and keeps Project names untouched. Those are still used whole, as the condition on DownloadFileType.File shows.

Examples: Name "readme" with Extension ".txt" now throws in SaveDownLoadFile. With the change it is written as "readme.txt" in the Download folder. Name "a.docx" with ".docx" still gives "a.docx". In MoveDownLoadFile, a saved file "report" with an empty extension currently fails to move. With the change it moves, and on a clash it becomes "report(1)", since tmpFile.Extension is empty. "a.zip" still steps through "a(1).zip", "a(2).zip".

The comment in DownLoadFile must be rewritten, because the dot is no longer required. The comment above fileTitle also needs the no-dot case. A test should save a File entry named without a dot and check the file name written. It should also move such a file into a folder that already holds one of that name.

@@ -138,9 +138,9 @@
             //文件实体
             DownFileInfo file = new DownFileInfo();
             {
-                // Name must contain a dot, because SaveDownLoadFile keeps only the text before its
-                // last dot and then appends Extension; for example, "a.docx" with ".docx" becomes
-                // "a.docx".
+                // SaveDownLoadFile keeps only the text before the last dot of Name, or the whole
+                // Name when it has no dot, and then appends Extension; for example, "a.docx" with
+                // ".docx" becomes "a.docx", and "a" with ".docx" becomes "a.docx".
                 file.Name = obj.Name;
                 file.FileStringData = obj.Result;
                 file.Extension = obj.Extension;
@@ -184,8 +184,10 @@
             {
                 FileInfo tmpFile = new FileInfo(path);
                 string fileName = tmpFile.Name;
-                // Text before the last dot, used as the base for numbered names.
-                string fileTitle = tmpFile.Name.Substring(0, tmpFile.Name.LastIndexOf('.'));
+                // Text before the last dot, or the whole name when it has no dot, used as the
+                // base for numbered names.
+                int dotIndex = tmpFile.Name.LastIndexOf('.');
+                string fileTitle = dotIndex >= 0 ? tmpFile.Name.Substring(0, dotIndex) : tmpFile.Name;
                 string ext = tmpFile.Extension;
 
                 int i = 0;
@@ -238,9 +240,11 @@
                     int index = 0;
                     string appendStr = string.Empty;
                     string name = Path.GetFileName(dicFile.Value.Name);
-                    string filename = dicFile.Value.FileType == DownloadFileType.File
-                                          ? name.Substring(0,
-                                                           name.LastIndexOf("."))
+                    // A File name loses the text from its last dot on; a name without a dot is
+                    // kept whole instead of failing, and a Project name is always kept whole.
+                    int dotIndex = name.LastIndexOf(".");
+                    string filename = dicFile.Value.FileType == DownloadFileType.File && dotIndex >= 0
+                                          ? name.Substring(0, dotIndex)
                                           : name;
                     string ext = Path.GetFileName(dicFile.Value.Extension);
                     // Existing files are never overwritten: "a.docx" becomes "a(1).docx", then
